Once a search has narrowed the calls list, getting back to the full list takes two steps: Clear empties the filter fields but leaves the old rows in the grid, and Search must follow. In between, the empty fields and the narrowed rows disagree, and nothing tells the user that the grid is still filtered.

Please give the view a ShowAllCommand that resets the filters and reloads the list in one go, available only while the list is narrowed, and an IsFiltered property it can bind to. Search, Clear and navigation should otherwise behave as they do now.

The search handler validates, stops on errors, writes the result of GetSearchCriteria into param.Value and calls LoadData. The clear handler starts by blanking Subject1 and Contact1, and its own comment says that clearing only resets the filters while the grid keeps its rows until the next search. So the fields on screen and the criteria last sent are two separate things, and the view model exposes nothing that describes the second one.

A concrete case shows the gap. With SelectedIndex 0 and Subject1 set to "Budget", a search puts criteria for "Budget" into param.Value and loads. Clear then makes Subject1 empty, but param.Value still holds the "Budget" criteria, so the grid goes on showing the narrowed rows beneath blank fields. Only a second command, Search, brings the two back together. Someone who looks away between those clicks has no way to tell from the filter fields that rows are being held back.

The obvious alternative is to make Clear reload as well. I decide against it because the present comment states the opposite on purpose, and a user may want to empty the fields in order to type a new filter without paying for a load in between. A separate command leaves Clear alone and gives the one-step route its own name. Its body can simply be the clear handler followed by the search handler, which is exactly what a user does by hand today, so the server receives nothing it could not already receive.

Going through the search handler rather than writing criteria directly has a second benefit. If a search has just failed because a subject of 51 characters is too long, the fields are blanked first and ValidateAll then runs again on the blank values, so the old error no longer blocks the reload. A shortcut that skipped validation would load the list but could leave HasErrors standing from the earlier attempt.

Knowing whether the list is narrowed is the other half. I want that answer to come from the criteria actually handed to the query, not from the current fields. If it looked at Subject1, it would turn false the moment Clear runs, while the grid is still narrowed, and the command would become unavailable just when it is most useful. Taking it from the criteria keeps it true after Clear and until another set of criteria replaces the old one.

The criteria are XML text with a Data element, so the check parses that text and asks whether any attribute on Data has a value. SelectedIndex has to be left out: it says which filter set is in use and is never blank, so a search with everything else empty would otherwise count as filtered. In the "Budget" case the subject attribute makes IsFiltered true; after ShowAllCommand the remaining attributes should be blank and it turns false. This relies on the status placeholder being sent as an empty value, which is probably the case and worth confirming in a test. Should a real status ever be sent after clearing, the flag would stay true, and that would be an honest answer.

param.Value is written in two places: the search handler and the navigation branch that drops the "only my items" flags. If only the first updated the flag, opening the list for one's own items and later navigating to it normally could leave IsFiltered true for criteria that no longer restrict anything. Both therefore go through one small private method that stores the criteria, recomputes the flag, raises the property change and raises CanExecuteChanged on the command. The navigation branch keeps its own LoadData call after that, so the number and order of loads stay the same there.

The flag describes what is sent, so it changes just before the load starts and not when the rows arrive. That matches how the criteria themselves work, and a load that fails is not something this property tries to express. Before any search the property holds its default of false, so the command starts out disabled, which fits a list that nobody has narrowed yet.

When the list is opened for the user's own items, that branch searches with both flags on, so ShowAllCommand becomes available and would widen the list to everyone's calls. I think that is right: clearing the box and searching already allows it by hand. The command does not touch enableReport, so the report stays as navigation left it.

Existing callers construct the view model with SelectedIndex, Subject1 or Subject2, AssignedTo and Status, and none of those members changes. Tests should pin down that a "Budget" search makes IsFiltered true and enables ShowAllCommand, that Clear alone leaves both so, that ShowAllCommand empties Subject1 and turns both off, and that a blank search with SelectedIndex 1 and the "---None---" status does not count as filtered.

@@ -38,6 +38,8 @@
         {
             SearchCommand = new DelegateCommand(ClickSearch);
             ClearCommand = new DelegateCommand(ClickClear);
+            // Show all is only offered while the criteria last sent narrow the list.
+            ShowAllCommand = new DelegateCommand(ClickShowAll, CanClickShowAll);
             AddCommand = new DelegateCommand(ClickAdd);
             // Edit, delete, view and close share CanClick, so they stay disabled until SelectedRow
             // is non-null.
@@ -72,6 +74,7 @@
         #region "Commands"
         public ICommand SearchCommand { get; private set; }
         public ICommand ClearCommand { get; private set; }
+        public ICommand ShowAllCommand { get; private set; }
         public ICommand AddCommand { get; private set; }
         public ICommand EditCommand { get; private set; }
         public ICommand DeleteCommand { get; private set; }
@@ -86,9 +89,48 @@
             // characters sets HasErrors, and the search stops before param or the grid changes.
             ValidateAll();
             if (HasErrors) return;
-            param.Value = GetSearchCriteria();
+            SetCriteria(GetSearchCriteria());
             LoadData();
         }
+        /// <summary>
+        /// Does in one step what Clear followed by Search does, so the grid and the filter fields
+        /// agree again.
+        /// </summary>
+        void ClickShowAll()
+        {
+            // The filters are blank by the time ClickSearch validates, so an earlier error, such
+            // as a Subject that was too long, does not stop the reload.
+            ClickClear();
+            ClickSearch();
+        }
+
+        bool CanClickShowAll()
+        {
+            return IsFiltered;
+        }
+
+        /// <summary>
+        /// Every write of the search criteria goes through here, so IsFiltered and the show all
+        /// command always follow what the next load sends.
+        /// </summary>
+        private void SetCriteria(string criteria)
+        {
+            param.Value = criteria;
+            IsFiltered = HasFilter(criteria);
+            OnPropertyChanged(() => IsFiltered);
+            ((DelegateCommand)ShowAllCommand).RaiseCanExecuteChanged();
+        }
+
+        private static bool HasFilter(string criteria)
+        {
+            // SelectedIndex only tells which filter set is used and is never blank, so it does
+            // not count as a filter.
+            return XDocument.Parse(criteria)
+                .Descendants("Data")
+                .Attributes()
+                .Any(a => a.Name != "SelectedIndex" && a.Value.Length > 0);
+        }
+
         void ClickClear()
         {
             // Clearing only resets the filters; the grid keeps its rows until the next search.
@@ -193,6 +235,13 @@
         /// which also sends assigned user and status. No change notification is raised.
         /// </summary>
         public int SelectedIndex { get; set; }
+
+        /// <summary>
+        /// True while the criteria last sent to the query narrow the list. It describes those
+        /// criteria and not the filter fields, so it stays true after Clear until the next search.
+        /// </summary>
+        public bool IsFiltered { get; private set; }
+
         public System.Collections.IEnumerable Data
         {
             get { return data; }
@@ -416,7 +465,7 @@
                     OnlyMyItems1 = OnlyMyItems2 = false;
                     // Criteria are rebuilt after the flags are cleared, without ValidateAll, so
                     // the reload drops the user filter.
-                    param.Value = GetSearchCriteria();
+                    SetCriteria(GetSearchCriteria());
                 }
                 LoadData();
             }
